The unit schema keys list four format type names (decimal, the two imperial fractional forms and text), but nothing says which names are valid format types or lets code check one. Anyone reading a format's type must repeat that list by hand and can easily miss or misspell one. There should be one place that lists the format types and checks whether a given name is one of them.

Today the type holds only string constants. The four format type names, DecimalKey, ImperialFractionalInchesKey, ImperialFractionalFeetInchesKey and TextKey, sit at the end of the file. The only thing tying them together is a doc comment saying they are the remaining named values next to TypeKey, PrecisionKey and ExponentialKey. Code that needs to know whether a value read under TypeKey is a known format type has to list the four constants itself. Each such list is a separate copy that can drift if a fifth format type appears later.

I want the set to be declared once, right after those constants, so it grows whenever a type is added. A public static readonly array is the obvious way to write it. It is also a trap, because any caller could overwrite an element and change the answer for everyone else. So I keep the array private. A copy is handed out through a method that returns a clone, and a membership check walks the private array directly. An enum is not an option: these are string names that the schema uses as they are, and every existing constant is a string. Putting the set next to the constants keeps it with the file's own job of naming schema values.

The check compares with StringComparison.Ordinal. That matches how the constants are spelled and keeps the test exact and independent of culture. With the present lines nothing answers the question at all. With the new lines, IsFormatTypeKey("decimal") returns true, and so does IsFormatTypeKey("imperial_fractional_feet_inches"). IsFormatTypeKey("Decimal") returns false because of the ordinal comparison. IsFormatTypeKey("engeenering") returns false, because EngineeringKey is not in the set. A null argument returns false and does not throw, since string.Equals with a comparison type handles null. I deliberately leave EngineeringKey, ExponentialKey and PrecisionKey out. They are settings next to the type, not values of it, and the existing comment draws the same line.

StringComparison needs the System namespace, and the file has no using directive yet. So I add "using System;" above the namespace, below the header comment. I also extend the DecimalKey comment so it points at the new check, since that comment is where a reader learns which names are format types. Nothing else changes. Every const keeps its name and value, and they stay compile-time constants, so existing uses are unaffected. A private static field and two static methods are legal on an internal struct and add no instance state.

A test should check that GetFormatTypeKeys returns exactly the four constants in declaration order. It should also check that changing the returned array does not affect a later call or IsFormatTypeKey. Finally it should check that IsFormatTypeKey accepts each of the four names and rejects a case variant, an unrelated key such as "precision", an empty string and null.

@@ -5,6 +5,8 @@
  * Several pairs share the same text, so a lookup by either constant of a pair matches the same
  * name.
  */
+using System;
+
 namespace UnitSchema
 {
 	internal struct UnitSchemaKeys
@@ -103,7 +105,8 @@
 
 		/// <summary>
 		/// DecimalKey, the two imperial fractional keys and TextKey are the remaining named values
-		/// alongside TypeKey, PrecisionKey and ExponentialKey.
+		/// alongside TypeKey, PrecisionKey and ExponentialKey. IsFormatTypeKey tells whether a name
+		/// is one of these format types.
 		/// </summary>
 		public const string DecimalKey = "decimal";
 
@@ -112,5 +115,38 @@
 		public const string ImperialFractionalFeetInchesKey = "imperial_fractional_feet_inches";
 
 		public const string TextKey = "text";
+
+		private static readonly string[] formatTypeKeys = new string[]
+		{
+			DecimalKey,
+			ImperialFractionalInchesKey,
+			ImperialFractionalFeetInchesKey,
+			TextKey
+		};
+
+		/// <summary>
+		/// Returns a copy of the format type names, in the order they are declared above.
+		/// </summary>
+		public static string[] GetFormatTypeKeys()
+		{
+			return (string[])formatTypeKeys.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether the value is one of the format type names. The comparison is ordinal, so
+		/// the case must match; null yields false.
+		/// </summary>
+		public static bool IsFormatTypeKey(string value)
+		{
+			foreach (string key in formatTypeKeys)
+			{
+				if (string.Equals(value, key, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
